The ListSlice tests check what lands in the buffers passed by ref to CopyTo and Sort, but never check whether a buffer that is already large enough is kept or swapped for a new array. They also never check that sorting leaves the slice's own list in its original order. Either regression would pass today, so both should be pinned down.

The buffer tests in SliceOfAListRange copy the slice into a five-slot `copy` array and sort it into a three-slot `sorted` array. They then compare only the contents. Assert.Equal on contents cannot tell the caller's array from a fresh one with the same values. An implementation that always allocates a new buffer would therefore pass. That defeats the point of passing the buffer by ref, which is to reuse it. The null and one-slot cases already have comments saying the buffer is replaced. The complementary case, where the buffer is big enough and must survive, has no assertion at all.

There is a similar gap after sorting. Sort takes a separate buffer, so it should not reorder the list the slice looks at. No assertion checks this. A Sort that sorted the backing list in place and then copied it out would still fill `sorted` and `grown` with 3, 5, 7.

To close both gaps I keep a second reference to each buffer before the call and use Assert.Same afterwards. This catches a swapped array directly, which a content check never can. After the two sorts I read the slice back with ToArray and index 0. The list behind the slice is {9, 5, 7, 3, 8}, cut at (1, 4). Today `slice.ToArray()` after Sort is never asserted. With the new checks it must still be {5, 7, 3}, and `slice[0]` must still be 5. If Sort had sorted in place, the list would read {9, 3, 5, 7, 8} and the slice would give {3, 5, 7}, which the test would now reject.

In CopyToAndToListSlice the static ListSlice.CopyTo path is only tested with a buffer that is too small. I add a second call with a three-slot buffer and the slice (1, 3) of {1, 2, 3, 4}. The buffer must be the same instance afterwards and hold {2, 3, 0}. The returned slice's Count should be 3, because the first test already states that the returned copy spans the whole buffer, as with Count 5 for the five-slot case. Here the static and instance CopyTo probably behave alike. The sharper check also confirms that the extra slot is left at 0 rather than overwritten with a copied value. I also assert that the source list still reads {1, 2, 3, 4} after copying.

I drop or loosen none of the existing checks. The `grown` case stays as it is, since a null buffer has to be replaced. I leave out sorting into an oversized buffer, because the tests do not yet state whether the trailing slots take part in the sort, and guessing would pin down behaviour nobody has decided. The new comments say what each check expects, so the existing comments about replaced buffers stay true.

@@ -25,19 +25,28 @@
         Assert.Equal(new[] { 5, 7, 3 }, slice.ToArray());
 
         var copy = new int[5];
+        var copyBuffer = copy;
         var copied = slice.CopyTo(ref copy);
+        // A buffer that is already long enough is filled in place rather than replaced.
+        Assert.Same(copyBuffer, copy);
         Assert.Equal(new[] { 5, 7, 3, 0, 0 }, copy);
         // The returned copy spans the whole 5-slot buffer, not just the three copied values.
         Assert.Equal(5, copied.Count);
 
         var sorted = new int[3];
+        var sortBuffer = sorted;
         slice.Sort(ref sorted, Comparer<int>.Default);
+        Assert.Same(sortBuffer, sorted);
         Assert.Equal(new[] { 3, 5, 7 }, sorted);
 
         int[] grown = null;
         slice.Sort(ref grown, Comparer<int>.Default);
         // A null buffer is replaced by one of the slice's length.
         Assert.Equal(new[] { 3, 5, 7 }, grown);
+
+        // Sorting writes only to the buffer; the list behind the slice keeps its order.
+        Assert.Equal(new[] { 5, 7, 3 }, slice.ToArray());
+        Assert.Equal(5, slice[0]);
     }
 
     [Fact]
@@ -82,5 +91,15 @@
         // The 1-slot buffer is swapped for a 2-slot one holding the copied values.
         Assert.Equal(new[] { 2, 3 }, buffer);
         Assert.Equal(2, copy.Count);
+        // Copying reads from the list without changing it.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, list);
+
+        var roomy = new int[3];
+        var roomyBuffer = roomy;
+        var roomyCopy = ListSlice.CopyTo(list.ToListSlice(1, 3), ref roomy);
+        // A long enough buffer is kept and only its first slots are written.
+        Assert.Same(roomyBuffer, roomy);
+        Assert.Equal(new[] { 2, 3, 0 }, roomy);
+        Assert.Equal(3, roomyCopy.Count);
     }
 }
